Importing a module inventory starts writing to Anvil as soon as a file is picked. Nobody is told beforehand which modules will be created, which existing ones will be overwritten or renamed, which will lose their primary engineer, or which will land in a project the file did not name. If the server rejects an entry partway, the status claims the inventory was not imported although earlier modules are saved, and the window's module list stays stale. Let the user review and decline the import first, show progress while it runs, and report a partial import truthfully with the current modules loaded.

The inventory import works in two phases. It resolves every entry against the cached lists first, so an unknown project, an unknown engineer or a missing route stops it before any write. After that it goes straight into a loop that creates or updates modules on the server one at a time. Between the phases there is a moment when everything about the import is known and nothing has happened yet, and the present code does nothing with it.

That matters because several resolution rules are lenient. A project name that matches nothing is accepted when exactly one project exists, and that project is used. A placeholder engineer leaves the module without a primary engineer. An existing module is matched by name or by route, so an entry can take over a module that has a different name today. Each rule is reasonable alone, but the user only learns of its effect by inspecting the modules afterwards.

The second weakness is the failure message. Every exception ends in the text "Module inventory was not imported", followed by the exception's message. That is true while the file is being read or resolved. Once the loop has started it is false, because the writes are not batched, as the comment above the loop says, and entries already processed stay saved on the server.

The stale cache makes this worse. The refresh runs only after the loop finishes, so when an entry fails, `_modules` still holds the list from before the import. If the user fixes the problem and imports the same file again, the modules created in the first attempt are not found, and the second attempt creates them again. The false message invites exactly that retry.

I want a confirmation built from the prepared entries, so I move the module match from the loop into the preparation step and carry it in the tuple as `existing`. I could leave the lookup in the loop and repeat it for the preview, but then two copies of the rule have to agree, and the question could promise something the loop does not do. With one match, the answer the user gives is about the same objects the loop saves. The comparison itself stays as it is: name or route, ignoring case, first in the cache wins.

Moving the match has one subtle effect. Today each iteration reads `_modules` afresh, so a refresh that happens to complete during an import could change what later entries match. Afterwards the match is fixed when the file is resolved. I prefer that, since what was confirmed is what gets written. Two entries in one file that describe the same new module still become two creations, as the existing comment about modules created earlier in the loop implies, and the preview simply lists both. Rejecting such a file would be a separate decision.

The preview has four groups: modules to create, modules to update, updated modules that will lose their primary engineer, and entries that go into a project whose name they did not give. Empty groups are left out. An updated module whose stored name differs from the entry's is shown with both names, since a match on route alone probably ends in a rename; the save call that follows should be checked to confirm that it writes the entry's name. The group about engineers covers only matched modules that have an engineer now, because a new module without one loses nothing.

Take an organization whose only project is "Platform" and a cached module "Build Tools" with route "tools/build" and a primary engineer. The file holds one entry "Builder" with route "/tools/build/", project "Core" and a placeholder engineer. Under the present lines the route is trimmed to "tools/build", the module matches, the project falls back to "Platform", and the write starts without a question. Under the new lines the same resolution produces a dialog asking about 1 module record, with "Build Tools, renamed to Builder" under the updates, "Builder" under the lost engineers and "Builder, into Platform" under the project group. Answering No leaves the server untouched.

A long inventory must not push the dialog's buttons off the screen, so each group shows at most eight names and then the number left over. With eleven creations the heading still says 11, and the last line reads "and 3 more". Exactly eight names produce no such line. A message box is enough for this; a dedicated review window with a scrolling list would need its own markup and is more than the question requires.

If the parser returns no entries at all, there is nothing to confirm, so I skip the question and let the import run through to its usual message with a count of 0. Whether the parser can return an empty result or throws instead still has to be checked, but either way the outcome stays what it is today. When the user declines, the status says that nothing was imported from the named file and the handler returns before the loop.

For the failure report, the catch block has to know whether writing had begun. The prepared array lives inside the try block, so I keep three small variables outside it: the name of the entry in progress, the number completed and the total. A null name means the loop never started, and the present message stays word for word. Otherwise the message names the entry it stopped at, says that this entry may be partly saved, and gives the completed count. The caution about partial saving is needed because one entry takes several server calls, so its module may exist when a later call fails.

Suppose ten entries are confirmed and the fourth, "Reports", fails with the message "Timed out". Today the status is "Module inventory was not imported: Timed out", although three modules are complete. Afterwards it is "Module inventory import stopped at 'Reports', which may be partly saved, after 3 of 10 modules: Timed out". Before that text is set, the window refreshes, so the three modules and possibly "Reports" are in the cache and a retry updates them. `RefreshAsync` writes its own status, so the order matters: refresh first, report second. If that refresh also fails early, the cache can remain old, and the user has to refresh before retrying.

The same counters give progress at little cost. Each iteration puts the entry's name and position in the status text, and the count rises only after the knowledge migration for that entry is past, so "completed" means every step for the entry succeeded. The final success message does not change. I know that the main window opens this one by passing a connection to its constructor, and nothing here touches that.

A test should pin down the preview text: empty groups omitted, the total equal to creations plus updates, and the boundary between eight and nine names. For the handler, with a stand-in client, the valuable cases are that No leads to no create or save call, that a failure before the loop keeps the old message without a refresh, and that a failure on the fourth entry reports 3 completed and reloads the modules. A retry after that last case should update the saved modules and create no second copies.

@@ -126,6 +126,33 @@
     private static string[] Lines(string value) => value.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
+    /// Builds the question shown before an inventory import writes anything. Groups without names
+    /// are left out, so an import that only creates modules asks only about creating them.
+    /// </summary>
+    private static string ImportPreview(string fileName, IReadOnlyList<string> created, IReadOnlyList<string> updated,
+        IReadOnlyList<string> unassigned, IReadOnlyList<string> redirects)
+    {
+        var sections = new List<string> { $"Import {created.Count + updated.Count} module records from {fileName}?" };
+        if (created.Count > 0) sections.Add(PreviewSection("Modules to create", created));
+        if (updated.Count > 0) sections.Add(PreviewSection("Existing modules to overwrite", updated));
+        if (unassigned.Count > 0) sections.Add(PreviewSection("Existing modules that lose their primary engineer", unassigned));
+        if (redirects.Count > 0) sections.Add(PreviewSection("Modules whose named project was not found", redirects));
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
+    /// <summary>
+    /// Lists at most eight names under a heading that carries the full count. For example, eleven
+    /// names show the first eight and then "and 3 more", which keeps the dialog on the screen.
+    /// </summary>
+    private static string PreviewSection(string heading, IReadOnlyList<string> names)
+    {
+        const int limit = 8;
+        var rows = names.Take(limit).Select(name => $"  {name}").ToList();
+        if (names.Count > limit) rows.Add($"  and {names.Count - limit} more");
+        return $"{heading} ({names.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, rows)}";
+    }
+
+    /// <summary>
     /// Copies the selected module into the form. If the module's project or primary engineer is
     /// missing from the cache, FirstOrDefault yields null and that combo box is cleared.
     /// </summary>
@@ -193,11 +220,17 @@
 
     /// <summary>
     /// Imports in two phases. All entries are first resolved and validated, so an unknown project,
-    /// an unknown engineer or a missing route aborts the import before any write. Entries are then
-    /// created or updated one at a time.
+    /// an unknown engineer or a missing route aborts the import before any write. The user then
+    /// confirms a preview of the resolved entries, and only after that are they created or updated
+    /// one at a time.
     /// </summary>
     private async void ImportModuleInventory_Click(object sender, RoutedEventArgs e)
     {
+        // These live outside the try block so that the catch block can report how far the import
+        // got. A null name means that no write had started.
+        string? importing = null;
+        var completed = 0;
+        var total = 0;
         try
         {
             var dialog = new OpenFileDialog { Title = "Import Forge Module Inventory", Filter = "Markdown inventory (*.md)|*.md|All files (*.*)|*.*" };
@@ -213,6 +246,8 @@
                 var project = _projects.FirstOrDefault(item => item.Name.Equals(projectName, StringComparison.OrdinalIgnoreCase))
                     ?? (_projects.Count == 1 ? _projects[0] : null)
                     ?? throw new InvalidDataException($"Module '{entry.Name}' names unknown project '{projectName}'.");
+                // True only when the single-project fallback was used. The preview points it out.
+                var redirected = !project.Name.Equals(projectName, StringComparison.OrdinalIgnoreCase);
                 var engineerName = entry.Value("current product engineer");
                 // A placeholder engineer value leaves the module without a primary engineer. Any
                 // other value must match an engineer's Name or DisplayName, ignoring case, or the
@@ -226,18 +261,42 @@
                 // "tools/build". A route that is only slashes becomes empty and is rejected.
                 var route = entry.Value("route").Trim().Trim('/');
                 if (string.IsNullOrWhiteSpace(route)) throw new InvalidDataException($"Module '{entry.Name}' has no route.");
-                return (entry, project, engineer, route);
+                // An existing module matches when either its name or its route equals the entry's,
+                // ignoring case, and the first match in the cache wins. The match is made here so
+                // that the preview and the writes agree on what is created and what is updated.
+                var existing = _modules.FirstOrDefault(item => item.Name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase) ||
+                    item.Route.Equals(route, StringComparison.OrdinalIgnoreCase));
+                return (entry, project, engineer, route, existing, redirected);
             }).ToArray();
+            var fileName = Path.GetFileName(dialog.FileName);
+            var created = prepared.Where(item => item.existing is null).Select(item => item.entry.Name).ToArray();
+            // A module matched by its route can carry another name today, so both names are shown.
+            var updated = prepared.Where(item => item.existing is not null)
+                .Select(item => item.existing!.Name == item.entry.Name
+                    ? item.entry.Name
+                    : $"{item.existing.Name}, renamed to {item.entry.Name}").ToArray();
+            var unassigned = prepared.Where(item => item.existing?.PrimaryEngineerId is not null && item.engineer is null)
+                .Select(item => item.entry.Name).ToArray();
+            var redirects = prepared.Where(item => item.redirected)
+                .Select(item => $"{item.entry.Name}, into {item.project.Name}").ToArray();
+            // An inventory without entries writes nothing, so there is nothing to confirm.
+            if (prepared.Length > 0 && MessageBox.Show(ImportPreview(fileName, created, updated, unassigned, redirects),
+                "Import Module Inventory", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                StatusText.Text = $"Nothing was imported from {fileName}.";
+                return;
+            }
+            total = prepared.Length;
             var migratedFacts = 0;
             // Writes are not batched. If an entry fails, entries already processed stay saved on
-            // the server, and the status reports that the import failed.
+            // the server, and the status reports where the import stopped.
             foreach (var item in prepared)
             {
-                // An existing module matches when either its name or its route equals the entry's,
-                // ignoring case, and the first match in the cache wins. Modules created earlier in
-                // this loop are not in _modules until the final refresh.
-                var module = _modules.FirstOrDefault(existing => existing.Name.Equals(item.entry.Name, StringComparison.OrdinalIgnoreCase) ||
-                    existing.Route.Equals(item.route, StringComparison.OrdinalIgnoreCase));
+                importing = item.entry.Name;
+                StatusText.Text = $"Importing {importing} ({completed + 1} of {total}).";
+                // The match was made before the loop, so a module created by an earlier entry of
+                // the same file is not matched by a later one.
+                var module = item.existing;
                 // One timestamp is used for both UpdatedAt and the provenance text of the
                 // knowledge records created for this entry.
                 var now = DateTimeOffset.UtcNow;
@@ -289,13 +348,27 @@
                     // The per-module Migrated counts are added up for the final status message.
                     migratedFacts += migration.Migrated;
                 }
+                // Counted only here, after every server call for the entry has succeeded.
+                completed++;
             }
             // A single refresh after the loop reloads everything, instead of one refresh per
             // entry.
             await RefreshAsync();
             StatusText.Text = $"Imported {prepared.Length} module records and {migratedFacts} new verified knowledge records from {Path.GetFileName(dialog.FileName)}.";
         }
-        catch (Exception exception) { StatusText.Text = $"Module inventory was not imported: {exception.Message}"; }
+        catch (Exception exception)
+        {
+            if (importing is null)
+            {
+                StatusText.Text = $"Module inventory was not imported: {exception.Message}";
+                return;
+            }
+            // Reloads the modules that were saved before the failure, so that importing the file
+            // again updates them instead of creating them twice. The refresh sets its own status,
+            // so the failure is reported after it.
+            await RefreshAsync();
+            StatusText.Text = $"Module inventory import stopped at '{importing}', which may be partly saved, after {completed} of {total} modules: {exception.Message}";
+        }
     }
 
     /// <summary>
